The resize panel can only appear or disappear through its slide-and-fade animation. When the panel has to be put into a known state straight away, for example hidden while a screen is being set up or closed in the same frame as something else opens, the tweens still run. The strips drift across the screen for the animation time and only become usable once the fade-in finishes. Callers need a way to ask for an immediate show or hide that leaves both strips in their final position, opacity and input state within the same call. Existing calls should keep animating as before.

Today `SetVisibility` always goes through the four private show/hide helpers, and each of them starts DOTween animations that last `uISettings.AnimeTime`. `ShowMenuLeft` activates the object, moves the strip one panel-width to the right, starts a fade to 1 whose `OnComplete` turns `interactable` back on, and slides it to x=0. `HideMenuLeft` kills tweens on the canvas group, turns input off, snaps to x=0 and then slides out and fades to 0. The top strip works the same way, except that it is offset by its height plus 32, its show path resets alpha to 0 first, and its hide path does not snap it to y=0 before sliding out. Nothing lets a caller skip the animation, so the panel never reaches its end state synchronously.

That matters whenever the panel's state has to be right on the frame it is requested. One case is hiding it before anything has been drawn. Another is switching between tools without a visible transition. A third is a caller that reads `interactable` or `IsCursorOnUI` right after showing and expects the final layout. With the current lines, a shown panel stays non-interactable until the fade's `OnComplete` fires. A hidden panel keeps covering part of the screen, and still counts for `IsCursorOnUI`, while it slides away. This is because `IsCursorOnUI` tests the current rects and the hide path never deactivates the object.

I want an opt-in flag on `SetVisibility` that makes both strips jump straight to where the tweens would have left them. The pool designer calls `SetVisibility(true, pool)` and `SetVisibility(false)`. The flag therefore has to be a trailing optional parameter that defaults to false, so both of those calls compile unchanged and keep animating. Anyone who wants the snap writes `SetVisibility(false, instant: true)`, or passes null for the unused `selectedObject`.

One alternative is to temporarily treat `AnimeTime` as zero. The value comes from a shared `UISettings` asset, though, and other panels probably read it too, so changing it is not an option. Another alternative is to start the normal tweens and then call `Complete()` on them. That would work for the fade, but it would also fire the show path's `OnComplete`. It also relies on every tween having been started on a target I can reach. It reads worse than simply assigning the end values. I prefer an explicit early-return branch at the top of each helper. The branch writes the final `anchoredPosition`, `alpha` and `interactable` directly and leaves the animated path below it byte-for-byte as it is.

The important part of the snap is stopping anything still running. Today only the canvas groups are ever killed. The `DOAnchorPosX`/`DOAnchorPosY` tweens on the rect transforms are never killed, because the animated paths simply start a new tween and let it override the old one. If I assign a position instantly while an older slide is still running, that slide would move the strip again on the next frame. So every instant branch calls `DOKill()` on both the `CanvasGroup` and the `RectTransform` before it assigns anything. `DOKill()` with its default argument does not complete the tween. That is exactly right here: a show fade that was interrupted by an instant hide must not run its `OnComplete` later and set `interactable` back to true on a hidden panel.

For the hide helpers the existing first two lines are `DOKill()` on the canvas group and `interactable = false`. Those already do half of the job, so I put the instant branch after them. That branch only has to kill the rect tween, place the strip at its off-screen offset and set alpha to 0. I reuse the same offsets as the animated paths, `sizeDelta.x` for the left strip and `sizeDelta.y + 32` for the top one, with the same "with margin" remark. An instant hide then leaves the strips exactly where an animated hide would eventually leave them. The comment above the left hide that speaks of ignoring input "for the whole slide-out" needs a small amendment, because with the flag there is no slide-out.

For the show helpers the instant branch sits just after `gameObject.SetActive(true)`. The strip must be active whether or not it animates. The branch kills both tweens, sets the anchored coordinate to 0 while keeping the other axis, sets alpha to 1 and sets `interactable` to true directly, because no `OnComplete` will ever run for it.

Consider a left strip 300 units wide that is currently shown, followed by `SetVisibility(false)`. Under the present lines it is placed at x=0, becomes non-interactable at once, and then moves toward x=300 while its alpha falls toward 0 over `AnimeTime`. With `SetVisibility(false, instant: true)` it ends the call at x=300 with alpha 0 and `interactable` false, and no tween is left targeting either component. For a top strip 80 high the instant hide leaves it at y=112. That is the same number the animated path tweens to.

Now consider a show that is interrupted. `SetVisibility(true, pool)` starts the fade-ins, and halfway through a caller does an instant hide. The hide already killed the canvas group tween today, so the pending `OnComplete` never runs. What is new is that the half-finished slides toward 0 are also killed, so the strips stay parked off-screen instead of sliding back in invisibly. The reverse order works as well. After an instant hide the left strip's alpha is 0, so a later animated show fades it in from transparent. The existing left show path never resets alpha, so it relies on that.

`_isOpened` needs no change. It is already assigned right after the helpers run, independently of the tweens, and with the flag it simply matches a state that has actually been reached. `selectedObject` stays an unused parameter in its current position, because removing or moving it would break the positional call that passes `pool`. `IsCursorOnUI` also stays as it is. After an instant hide the rects are already at their off-screen offsets, so the hit test reflects that immediately.

I also document the flag. The file's header comment describes the animation timing and input behaviour, so I extend it to say that instant mode stops running tweens and sets the end state in the same call. `SetVisibility` itself gets a short summary that explains when a caller would want the snap. I do not add a separate public method such as a "snap" variant, because a single entry point keeps the show/hide pairing and the `_isOpened` update in one place.

A test should check, within a single frame and without advancing DOTween, that after `SetVisibility(true, null, true)` both canvas groups report alpha 1 and `interactable` true and both strips sit at 0 on their sliding axis. After `SetVisibility(false, null, true)` it should find alpha 0, `interactable` false, x equal to the left width and y equal to the top height plus 32. A second case should start an animated show, perform an instant hide, advance time past `AnimeTime`, and confirm that `interactable` is still false and the positions have not moved. That pins down the tween-killing behaviour. A third case should confirm that the existing two-argument and one-argument calls still animate, with the strips not at their final values right after the call.

@@ -2,8 +2,10 @@
  * Animates a two-part menu of a left strip and a top strip, and tracks which action marker is
  * selected. SetVisibility slides the left strip horizontally and the top strip vertically, fading
  * each CanvasGroup over the same uISettings.AnimeTime. When hiding, input is switched off at once;
- * when showing, it is switched back on only when the fade-in completes. _isOpened holds the last
- * requested state, and IsCursorOnUI tests the mouse against both strips.
+ * when showing, it is switched back on only when the fade-in completes. With instant set, the
+ * tweens are skipped: running ones are stopped and both strips jump to their end position, alpha
+ * and input state within the same call. _isOpened holds the last requested state, and IsCursorOnUI
+ * tests the mouse against both strips.
  */
 using DG.Tweening;
 using RentaRa.Scriptables;
@@ -70,9 +72,20 @@
         public bool IsOpened() => _isOpened;
 
         #region Left panel
-        private void ShowMenuLeft()
+        private void ShowMenuLeft(bool instant)
         {
             rectTransformLeft.gameObject.SetActive(true);
+            if (instant)
+            {
+                // Stops any slide or fade still running from an earlier call, so it can neither
+                // move the panel nor flip interactable after the jump.
+                canvasGroupLeft.DOKill();
+                rectTransformLeft.DOKill();
+                rectTransformLeft.anchoredPosition = new Vector2(0, rectTransformLeft.anchoredPosition.y);
+                canvasGroupLeft.alpha = 1;
+                canvasGroupLeft.interactable = true;
+                return;
+            }
             // Places the panel one panel-width right of its resting x, then tweens it to 0. For
             // example, a 300-wide panel slides from x=300 to 0.
             rectTransformLeft.anchoredPosition = new Vector2(rectTransformLeft.sizeDelta.x, rectTransformLeft.anchoredPosition.y);
@@ -80,12 +93,19 @@
             rectTransformLeft.DOAnchorPosX(0, uISettings.AnimeTime);
         }
 
-        private void HideMenuLeft()
+        private void HideMenuLeft(bool instant)
         {
             // Turned off before the tweens start, so the panel ignores input for the whole
-            // slide-out, while its object stays active.
+            // slide-out (or at once when instant), while its object stays active.
             canvasGroupLeft.DOKill();
             canvasGroupLeft.interactable = false;
+            if (instant)
+            {
+                rectTransformLeft.DOKill();
+                rectTransformLeft.anchoredPosition = new Vector2(rectTransformLeft.sizeDelta.x, rectTransformLeft.anchoredPosition.y);
+                canvasGroupLeft.alpha = 0;
+                return;
+            }
             rectTransformLeft.anchoredPosition = new Vector2(0, rectTransformLeft.anchoredPosition.y);
             rectTransformLeft.DOAnchorPosX(rectTransformLeft.sizeDelta.x, uISettings.AnimeTime);
             canvasGroupLeft.DOFade(0, uISettings.AnimeTime);
@@ -93,9 +113,18 @@
         #endregion
 
         #region Top panel
-        private void ShowMenuTop()
+        private void ShowMenuTop(bool instant)
         {
             rectTransformTop.gameObject.SetActive(true);
+            if (instant)
+            {
+                canvasGroupTop.DOKill();
+                rectTransformTop.DOKill();
+                rectTransformTop.anchoredPosition = new Vector2(rectTransformTop.anchoredPosition.x, 0);
+                canvasGroupTop.alpha = 1;
+                canvasGroupTop.interactable = true;
+                return;
+            }
             // Starts the panel its height plus 32 above resting y. For example, a height of 80
             // starts at y=112 and slides to 0. Alpha is reset so the fade always begins from
             // transparent.
@@ -105,29 +134,41 @@
             canvasGroupTop.DOFade(1, uISettings.AnimeTime).OnComplete(() => { canvasGroupTop.interactable = true; });
         }
 
-        private void HideMenuTop()
+        private void HideMenuTop(bool instant)
         {
             canvasGroupTop.DOKill();
             canvasGroupTop.interactable = false;
+            if (instant)
+            {
+                rectTransformTop.DOKill();
+                rectTransformTop.anchoredPosition = new Vector2(rectTransformTop.anchoredPosition.x, rectTransformTop.sizeDelta.y + 32); // with margin
+                canvasGroupTop.alpha = 0;
+                return;
+            }
             canvasGroupTop.DOFade(0, uISettings.AnimeTime);
             rectTransformTop.DOAnchorPosY(rectTransformTop.sizeDelta.y + 32, uISettings.AnimeTime); // with margin
         }
         #endregion
 
-        public void SetVisibility(bool visible, GameObject selectedObject = null)
+        /// <summary>
+        /// Shows or hides both strips. With instant the strips reach their final position, alpha
+        /// and input state in this call instead of tweening over uISettings.AnimeTime, e.g. when
+        /// the panel must be hidden before anything is drawn or when switching tools abruptly.
+        /// </summary>
+        public void SetVisibility(bool visible, GameObject selectedObject = null, bool instant = false)
         {
             if (visible)
             {
-                ShowMenuLeft();
-                ShowMenuTop();
+                ShowMenuLeft(instant);
+                ShowMenuTop(instant);
                 // Set immediately rather than when the tweens finish, so IsOpened reports the
                 // requested state even mid-animation.
                 _isOpened = true;
             }
             else
             {
-                HideMenuLeft();
-                HideMenuTop();
+                HideMenuLeft(instant);
+                HideMenuTop(instant);
                 _isOpened = false;
             }
         }
